The Validate method of GeospatialMeasureElement is hard to follow and easy to break. The same one-line block for reading an array of numbers under a validation context is written out four times, for the bounds, GPTS, LPTS and PCSM entries. The accepted PDU unit names are buried in a run of continue statements inside a loop. Anyone changing how number arrays are checked has to find and match every copy. Each rule should be stated once and Validate should read entry by entry. What gets reported, and in what order, must stay exactly as it is.

Validate handles four entries that are plain arrays of numbers: EntryBounds, EntryGPTS, EntryLPTS and EntryPCSM. For each one it takes the count, lends the array element the current ValidationContext, reads every item by index, discards the value, and sets the context back to default(Validation) in a finally. The reading looks pointless until one knows why it is there: the indexer reports values that are not numbers, and it needs the context to have somewhere to report them.

That explanation stands in a comment at the bounds entry only. The other three copies are single long lines with the whole try and finally packed into them, and nothing there says why a loop assigns to a variable o that nobody uses. A maintainer who meets the GPTS or LPTS line first could reasonably take it for dead code. Apart from the count check in the PCSM line, the copies differ only in the names of the local and the field, which is also where a slip is easiest: setting the context on one field and clearing it on another would compile without complaint.

So the cause is not a wrong result but one rule with four homes. I want a single private method, ValidateNumbers, that takes the AtomicArrayElement<double> and does the whole sequence, with the explanation beside it. Each of the four entries then keeps only what is specific to it: whether absence is an error, and whether the count matters.

The method takes the field rather than the value returned by the property, because the context is set on the element type while the property hands back an IList<double>. The present lines already mix the two, reading through the local and setting the context through the field. Inside the method I assign the array to an IList<double> local and read the count and items through that, so the reads go through the same interface as today. The call comes after the property getter has run and its result has been tested for null, so the field is passed under the same condition as now.

EntryPCSM has one extra rule: any count other than 12 is reported. I considered giving the shared method an optional expected count, but only one of the four callers would use it, and the other three would need some value meaning no limit. Keeping the count check at the PCSM entry is clearer. It must stay ahead of the reading, so that the wrong-count report still comes before any report about an individual item.

Take a PCSM array of 11 numbers. Today the count is 11, ReportIncorrectNumberOfEntries(12, 11) is called, and then items 0 to 10 are read under the context. With the new lines the same call is made with the same arguments, and ValidateNumbers then reads items 0 to 10. The only difference is that Count is read once more inside the method, which has no bearing on the log as long as Count is a plain read, as it probably is. With exactly 12 numbers neither form reports a count.

The other awkward place is the check on the PDU items. Four consecutive if statements, each ending in continue, together compare v with sixteen accepted values, and the report sits after them as whatever is left over. The comment has to say that the list spans this check and the following three, which is a sign that the shape does not carry the meaning. It is really one question, whether the unit is in the list, so I move it to a private static method, IsListedUnit, and report when the answer is no.

The unit "M" shows that the outcome holds. Today it matches in the first if, continue runs, and nothing is reported. In the new form IsListedUnit returns true at its third comparison and the report is skipped. A value equal to none of the sixteen falls through all four checks today and reaches ReportIncorrectEntryValue(v); in the new form IsListedUnit returns false and the same call is made with the same value. Null items are still skipped by the check just before, so the new method never sees one.

I do not fold the PDU loop into the shared number method, tempting as that is, since it also clears a context in a finally. Its items are strings and each is judged right after it is read, so the reports from reading and from judging can alternate from item to item. Reading everything first and judging afterwards would reorder the log. A generic method with a callback would preserve the order, but for a single extra user it costs more to understand than it saves. I also leave the sixteen values as one flat list, because tying particular units to particular positions would be a new rule and not a tidier form of this one.

Failure handling needs care. If reading an item throws today, the inner finally clears the context on the array and the exception reaches the outer catch, which hands it to ReportException. ValidateNumbers has the same finally and catches nothing, so the exception takes the same path. The count is still taken before the try, so a failure there leaves the array's context untouched, as now. An empty array has a count of 0, reads nothing, and still has its context set and cleared.

Both new methods are private, so no public or protected member changes. The factories elsewhere in the program that build a GeospatialMeasureElement from an atom and a host use a constructor this work does not touch. The comments on the GPTS and PCSM entries remain true as they stand; the explanation at the bounds entry moves into the shared method, and the one about the following three checks has to be reworded.

Tests should compare the validation log rather than the structure. Useful cases are a non-number item in each of the four arrays, a PCSM array of 11 items that also holds a bad one, to pin the count report ahead of the item report, and a PDU array mixing "M", a null and an unlisted value. A further check is that reading the arrays after Validate has returned adds nothing to the log, since that is what clearing the context protects.

@@ -128,6 +128,54 @@
         }
 
         /// <summary>
+        /// Reads every item of an array of numbers under the current validation context, so that
+        /// the indexer can report values that are not numbers.
+        /// </summary>
+        /// <param name="array">Array to read. Must not be null.</param>
+        private void ValidateNumbers(AtomicArrayElement<double> array)
+        {
+            IList<double> items = array;
+            var count = items.Count;
+            try
+            {
+                array.ValidationContext = ValidationContext;
+                // The values themselves are discarded. Only the act of reading them matters.
+                for (var i = 0; i < count; ++i) { var o = items[i]; }
+            }
+            finally
+            {
+                // The context is cleared so later reads outside validation report nothing.
+                array.ValidationContext = default(Validation);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a unit name is in the fixed list accepted for the items of
+        /// <see cref="EntryPDU"/>.
+        /// </summary>
+        /// <param name="unit">Name of unit.</param>
+        /// <returns>True if the unit is accepted.</returns>
+        private static bool IsListedUnit(string unit)
+        {
+            return unit == "."
+                || unit == "A"
+                || unit == "M"
+                || unit == am.bkj(1513007598)
+                || unit == am.bkj(1513010832)
+                || unit == am.bkj(1513007591)
+                || unit == am.bkj(1512994801)
+                || unit == am.bkj(1513007612)
+                || unit == am.bkj(1513007605)
+                || unit == am.bkj(1513007552)
+                || unit == am.bkj(1513007583)
+                || unit == am.bkj(1513007530)
+                || unit == am.bkj(1513007521)
+                || unit == am.bkj(1513007551)
+                || unit == am.bkj(1513007541)
+                || unit == am.bkj(1513007491);
+        }
+
+        /// <summary>
         /// Validates element to PDF/A or PDF/X standard (cf. <see cref="Doc.Validate"/>).
         /// </summary>
         /// <param name="validation">Validation parameters and log.</param>
@@ -157,10 +205,7 @@
 
             validation.Start(am.bkj(1513007113));
             var entryBounds = EntryBounds;
-            // Each item is read only so that the indexer can report values that are not numbers.
-            // The values themselves are discarded. The context is cleared in the finally so later
-            // reads outside validation report nothing.
-            if (entryBounds != null) { var count = entryBounds.Count; try { mEntryBounds.ValidationContext = ValidationContext; for (var i = 0; i < count; ++i) { var o = entryBounds[i]; } } finally { mEntryBounds.ValidationContext = default(Validation); } }
+            if (entryBounds != null) ValidateNumbers(mEntryBounds);
 
             validation.Start(am.bkj(1513007186));
             var entryGCS = EntryGCS;
@@ -191,13 +236,9 @@
                         // Null items are skipped here, since the indexer has already had the
                         // chance to report them under the context set above.
                         if (v == null) continue;
-                        // Any value not in the fixed list accepted by this and the following three
-                        // checks is logged as incorrect. The item is still kept.
-                        if (v == "." || v == "A" || v == "M") continue;
-                        if (v == am.bkj(1513007598) || v == am.bkj(1513010832) || v == am.bkj(1513007591) || v == am.bkj(1512994801) || v == am.bkj(1513007612)) continue;
-                        if (v == am.bkj(1513007605) || v == am.bkj(1513007552) || v == am.bkj(1513007583) || v == am.bkj(1513007530)) continue;
-                        if (v == am.bkj(1513007521) || v == am.bkj(1513007551) || v == am.bkj(1513007541) || v == am.bkj(1513007491)) continue;
-                        validation.ReportIncorrectEntryValue(v);
+                        // Any value not in the fixed list is logged as incorrect. The item is
+                        // still kept.
+                        if (!IsListedUnit(v)) validation.ReportIncorrectEntryValue(v);
                     }
                 }
                 finally { mEntryPDU.ValidationContext = default(Validation); }
@@ -208,17 +249,22 @@
             // The points array is required. Its items are only read, so odd lengths are not
             // reported here.
             if (entryGPTS == null) validation.ReportMissingRequiredEntry();
-            if (entryGPTS != null) { var count = entryGPTS.Count; try { mEntryGPTS.ValidationContext = ValidationContext; for (var i = 0; i < count; ++i) { var o = entryGPTS[i]; } } finally { mEntryGPTS.ValidationContext = default(Validation); } }
+            if (entryGPTS != null) ValidateNumbers(mEntryGPTS);
 
             validation.Start(am.bkj(1513007143));
             var entryLPTS = EntryLPTS;
-            if (entryLPTS != null) { var count = entryLPTS.Count; try { mEntryLPTS.ValidationContext = ValidationContext; for (var i = 0; i < count; ++i) { var o = entryLPTS[i]; } } finally { mEntryLPTS.ValidationContext = default(Validation); } }
+            if (entryLPTS != null) ValidateNumbers(mEntryLPTS);
 
             validation.Start(am.bkj(1513007154));
             var entryPCSM = EntryPCSM;
             // The matrix must hold exactly 12 numbers. Any other count is logged, and all items
             // present are still read.
-            if (entryPCSM != null) { var count = entryPCSM.Count; if (count != 12) validation.ReportIncorrectNumberOfEntries(12, count); try { mEntryPCSM.ValidationContext = ValidationContext; for (var i = 0; i < count; ++i) { var o = entryPCSM[i]; } } finally { mEntryPCSM.ValidationContext = default(Validation); } }
+            if (entryPCSM != null)
+            {
+                var count = entryPCSM.Count;
+                if (count != 12) validation.ReportIncorrectNumberOfEntries(12, count);
+                ValidateNumbers(mEntryPCSM);
+            }
 
             } catch (System.Exception ex) { validation.ReportException(this, ex); } finally { ValidationContext = null; validation.Finish(this); }
         }
